The user page data is kept in static fields, and resetting it before a load clears only the done flag. When another user's profile is opened and the response leaves a key out or sends it as null, the reader still gets the previous user's value, such as their introduction, and the same goes for the lists. Callers need a way to start a load with no trace of the earlier page: empty texts, zero numbers, empty lists. The existing reset must keep its behaviour, because callers that only change page or sort order may rely on the retained values.

Everything this class holds is static, and the file header spells out the rule that matters here: a load copies each key that is present and not null, so a key absent from the response keeps the value of the previous load. Reset sets isDone to false and does nothing else. The comment at the start of Using tells callers to call Reset first when they want the page for another user, yet the comment just below says that nothing is cleared and older values stay until the response replaces them. For a different user those two statements work against each other.

Take one concrete case. User A loads with an introduction of "Hello" and a total like count of 12. The caller then invokes Reset and loads user B, whose response carries introduction as null and has no total_like_count. Today Introduction still returns "Hello" and TotalLikeCount still returns 12, so B's profile reads as if it were A's. If the new reset runs in place of Reset, the same response leaves Introduction as an empty string and TotalLikeCount as 0.

The obvious alternative is to make Reset itself clear everything. I decide against that because the popup calls Reset directly before Using, and the same pair probably serves a change of page or sort order as well as a change of user. If the server leaves profile keys out of such follow-up responses, which still has to be checked, a clearing Reset would blank the nickname and introduction in the middle of browsing. The retained values are documented behaviour, so the stronger reset has to be something a caller asks for.

Assigning a default inside Using whenever a key is missing has the same flaw, since it would hit every load and not only a switch of user. A clearing option on Using is closer, but Using returns at once when isDone is set, so the option would be silently ignored unless Reset had been called too. One call that both reopens loading and drops the data leaves no half-done combination, so I add ResetAndClear, which calls Reset and then empties the fields. I prefer a separate name to a parameter on Reset because Reset is also a Unity message name on MonoBehaviour, and I would rather not give that name an argument.

The value chosen for cleared strings matters. The ImageFileName getter compares only with string.Empty, so a null field goes on to MasterDao.SetCacheType and gets a domain prefix, while an empty one yields an empty string. The popup also reads Name.Length, which would throw on null, and it tests Introduction and ImageFileName with string.IsNullOrEmpty. So all four texts become string.Empty and not null. That differs slightly from the state before the very first load, and it is the safer of the two.

The numbers go to 0, which is what static int fields hold before any load. For PageType and the two sort types 0 is not one of the documented values, so a cleared page cannot be mistaken for a real setting of either kind. PrivateFlag at 0 is likewise just the starting value. No getter has to change for any of this.

The lists need the most care. GetBestStoryDto loops over bestStoryList without calling init, so leaving that field null after clearing would turn a lookup into a NullReferenceException. I set the three lists to null and call init straight away, which builds fresh empty ones. GetBestStoryDto(1) after a clear then returns null, as for any rank that is not present. Making new lists also beats emptying the current ones in place: a reader still stepping through the old ReviewList keeps its own object and is not broken mid-loop.

Clearing takes effect at the moment of the call, not when the response arrives. That means a profile opened for user B shows blanks and not A's data if the request brings nothing back, which I consider the honest result. The price is that a screen reading these properties while the request runs sees empty values, so callers that want to avoid flicker on a page change should stay with Reset. A load already in progress when the clear happens can still write its response afterwards; the existing reset does not guard against that either, and I leave it alone.

Several comments describe what survives a reset and would become incomplete: the header, the note in the image getter, the precondition on GetBestStoryDto and the two remarks at the top of Using. They should name the new call so that the choice between the two resets is clear where it is made. The popup keeps calling Reset and behaves as it does now until someone switches its user change to the new call.

A test should fill every field with a first load, call ResetAndClear, and check that each text is empty, each number is 0, each list has no entries and GetBestStoryDto(1) returns null without throwing. It should then load a second response lacking introduction and like_list and confirm that nothing from the first load reappears. A companion case should do the same through Reset and confirm that the earlier introduction is still there, which pins the behaviour existing callers depend on.

@@ -3,8 +3,9 @@
  * readers: profile values, counts, paging and sort settings, and lists of reviews, best stories
  * and liked reviews. Using runs as a coroutine that steps the web request, parses the JSON and
  * copies each key that is present and not null, so a key missing from a response keeps the value
- * from the previous load. A done flag makes repeat calls return at once until Reset clears it. The
- * list getters create empty lists on demand.
+ * from the previous load. A done flag makes repeat calls return at once until Reset or
+ * ResetAndClear clears it; ResetAndClear also drops the loaded values, so a page of another user
+ * does not show them. The list getters create empty lists on demand.
  */
 using System;
 using System.Collections;
@@ -78,8 +79,8 @@
 	public static string ImageFileName {
 		get {
 			// The check compares only with string.Empty, so before the first load the null field
-			// takes this branch and is passed to SetCacheType; a loaded empty name gives an empty
-			// string.
+			// takes this branch and is passed to SetCacheType; a loaded empty name, or a name
+			// cleared by ResetAndClear, gives an empty string.
 			if(imageFileName != string.Empty) {
 				return MasterDao.SRC_DOMAIN + MasterDao.SetCacheType(MasterDao.KEY.m_profile_image, 
 				                                                     MasterDao.SUB_KEY.image_file_name, 
@@ -169,8 +170,9 @@
 	/// <returns>The best story dto.</returns>
 	/// <param name="rank">Rank.</param>
 	public static StoryReviewUserPageBestStoryDto GetBestStoryDto(int rank) {
-		// Precondition: bestStoryList must already exist, from the BestStoryList getter or a load
-		// with best_story_list, since this loop reads the field without init. With entries ranked
+		// Precondition: bestStoryList must already exist, from the BestStoryList getter, a load
+		// with best_story_list or ResetAndClear, since this loop reads the field without init.
+		// After ResetAndClear the list is empty and every rank returns null. With entries ranked
 		// 1, 2 and 3, rank 2 returns the second and rank 4 returns null.
 		foreach(StoryReviewUserPageBestStoryDto dto in bestStoryList) {
 			if(dto.Rank == rank) {
@@ -198,12 +200,12 @@
 		// チラつき防止
 		if(isDone) {
 			// A finished load is reused; call Reset first to fetch the page again, for example for
-			// another user or sort order.
+			// another page or sort order, or ResetAndClear when the user changes.
 			yield break;
 		}
 
 		// Unlike StoryReviewListDao.Using, nothing is cleared here, so values from an earlier load
-		// stay until this response replaces them.
+		// stay until this response replaces them, unless ResetAndClear dropped them before.
 		string responseData = string.Empty;
 		IEnumerator process = CommonWebRequest.Api("/api/review_user_page_api.php", sendDic, 
 		                                  (response) => {
@@ -347,5 +349,40 @@
 		isDone = false;
 	}
 
+	/// <summary>
+	/// 完了フラグに加えて、読み込み済みのページデータも破棄する（別ユーザーのページを開く前に使用）
+	/// </summary>
+	public static void ResetAndClear() {
+		Reset();
+		clearPageData();
+	}
+
+	// ページデータの破棄
+	private static void clearPageData() {
+		pageType = 0;
+		mProfileImageId = 0;
+		privateFlag = 0;
+		totalLikeCount = 0;
+		reviewCount = 0;
+		readStoryCount = 0;
+		readTitleCount = 0;
+		birthday = 0;
+		reviewListMaxPage = 0;
+		reviewListSortType = 0;
+		likeListMaxPage = 0;
+		likeListSortType = 0;
+		// Texts become empty, not null: ImageFileName only treats string.Empty as "no image".
+		imageFileName = string.Empty;
+		nickname = string.Empty;
+		introduction = string.Empty;
+		name = string.Empty;
+		// New lists are created instead of emptying the old ones, so a reader that still loops
+		// over an old list is not disturbed.
+		reviewList = null;
+		bestStoryList = null;
+		likeList = null;
+		init();
+	}
+
 	#endregion
 }
